The journal map skips unlocks. A player who passes several locations between two visits to the map sees an unlock animation only for the location they are in now. The ones in between appear with no animation, and since stored progress jumps past them, they never get one.

Opening the map should walk the player through every location reached since the stored progress, in order and about a second apart, with the current marker and paths following along. Going to the posters or closing the map partway must lose nothing: the rest plays on return. A single new location should behave as it does today.

The weakness is in how the later-open branch of `OnOpen` treats progress. It sets up the current location, calls `SetCurrent`, then compares the stored `Journal_LastMapLoc` value with the current location. When the stored value is lower, it calls `AnimateUnlock` on the current location alone and stores that location as the new progress. Nothing looks at the distance between the two numbers.

That is fine when the map is opened in every location. It falls short when it is not. Take a stored value of 0 and a current location at index 3. Today `SetCurrent` marks location 3 and shows paths 0 to 3 in one go, location 3 animates, and 3 is stored. Locations 1 and 2 get their paths without any animation. They cannot catch up later either, because the comparison never again finds them above the stored value.

What I want for the same input is three steps. The map opens with the marker on location 1, paths 0 and 1 shown, location 1 animating and 1 stored. After a second the marker is on location 2, with path 2 shown and 2 stored. After another second it reaches location 3, and the map ends exactly as it does today.

The cheap alternative is a loop that calls `AnimateUnlock` on every missed location in the same frame. I reject it because three animations at once say nothing about order, and the map is laid out as a path. The marker would also sit at the far end from the start. Playing one location at a time is what makes the catch-up readable.

So each step should draw the map as if it had been opened in that location. `SetCurrent` already does this drawing, but only for `m_currentLocation`. I move its body into `ShowProgress`, which takes an index, and keep `SetCurrent` as a public method that passes the current location. Anything that calls `SetCurrent` gets the same marker and the same paths as before.

For the bookkeeping I considered a queue of pending locations or a separate index for the next one. Neither is needed. The stored progress already says how far the player has seen, so the next step is always that value plus one, and something is pending while it is below the current location. `GetLastUnlocked` and `HasPendingUnlock` hold those two readings. The key and the meaning of the value stay as they are, and the existing constant `kLastMapLocationKey` has the same text as the literal it replaces, so saved games read the same.

Storing progress after each step, and not once at the end, is what makes interruption safe. If the player closes the map after location 2 of the example, 2 is stored, and the next open at index 3 finds 2 < 3 and plays only location 3. If I stored 3 up front, closing early would bring back the very loss I am fixing.

Pacing uses a second `T_3A129DE7`, initialised in `Awake` next to `m_navigateTimer` and ahead of the `ResetWindow` call, since `ResetWindow` now resets it. It advances from `Update` in the branch where the journal key has not just been pressed. I test it with the same not running or elapsed condition that the poster navigation uses, because I do not want to rely on how the timer reports itself once its time is up. Both timers use `Time.deltaTime`, and stick repeat in the poster view already depends on that value advancing while this window is open.

The posters view needs care. `PostersPressed` clears every location and then enables them for selection. A step arriving after that would go through `ClearLocations` again and switch off the input that selection needs. It therefore has to stop the sequence first. I would sooner do that than hide the posters option until the walk ends, because that would make the player wait for something available at once today.

Coming back is symmetrical. The selection branch of `Back` calls `SetCurrent` to restore the marker, and I replace that with `StartUnlocks`, the same entry point `OnOpen` uses. With nothing pending it simply calls `SetCurrent`, so the usual return is the same. With locations pending, it plays the next one immediately and times the rest. While the player is choosing a location, the paths stay where the walk stopped, which I accept because the walk is not finished.

Closing and resetting also stop the walk. `_Close` does so, so that no step is due on a window that is going away, and `ResetWindow` does so, so that each open begins from the stored progress with no leftover timer. Both go through `StopUnlocks`, which touches only the flag and the timer and never the stored value.

Today only the current location gets `Setup` before it animates. A location that was passed would normally have had it when the map was opened there, so I call it for each pending location as well. Starting at the smaller of stored progress plus one and the current index handles both situations. With 0 stored and index 3 current it covers 1, 2 and 3, and with 3 stored and index 1 current it covers 1 alone, as now.

Two things still have to be checked in the running game. One is that a second is long enough for a location's unlock animation, because the next step takes the current marker away from that location and might cut it short. The other is that `Setup` on a location other than the current one has no visible effect of its own. I expect it is harmless, since it probably only prepares the location for display, but the code for it lives elsewhere.

A test should pin down the single step first: stored 1 and current 2 gives one animation on location 2, a stored value of 2 and no waiting step. Then stored 0 and current 3 should animate 1, 2 and 3 in that order, with the stored value rising by one each time. Interrupting after the first step, once by closing and once through the posters, should resume at 2 and never replay 1. Finally, a stored value equal to or above the current location must animate nothing and still mark the current location.

@@ -1,8 +1,10 @@
 /*
  * Drives a journal map window that pauses the game and its sounds, plays pause music and lays out
  * a fixed set of map locations along a path. On the first open it shows every path and sets a seen
- * flag. On later opens it maps the scene location to a map location, marks it current, plays an
- * unlock animation when progress passes the stored value, and offers a posters option if any
+ * flag. On later opens it maps the scene location to a map location and walks the current marker
+ * there from the stored progress, with one unlock animation per location on the way. With nothing
+ * to unlock it marks the location at once. Leaving for the posters or closing the map stops the
+ * walk, and the next return goes on from the stored progress. A posters option is offered if any
  * location has posters. From there the view goes from location selection to a poster list to a
  * poster read view, and Back undoes one level per call. `m_selectingLocation`, whether the poster
  * object is active and `m_posterLocationCount` decide which options `SetOptions` shows.
@@ -38,6 +40,16 @@
     /// Gates repeated horizontal moves in the poster view. `Awake` sets it to 0.5 seconds.
     /// </summary>
     private T_3A129DE7 m_navigateTimer = new T_3A129DE7();
+    /// <summary>
+    /// Spaces the unlock animations when several locations were reached since the last visit.
+    /// `Awake` sets it to `kUnlockStepDelay`.
+    /// </summary>
+    private T_3A129DE7 m_unlockTimer = new T_3A129DE7();
+    /// <summary>
+    /// True while at least one more unlock waits for `m_unlockTimer`. Which one comes next is not
+    /// kept here: it follows from the stored progress.
+    /// </summary>
+    private bool m_unlocking;
     private bool m_selectingLocation;
     private T_2FD302B0.eFarewellLocation m_highlightedLocation;
     private T_2FD302B0.eFarewellLocation m_currentLocation;
@@ -52,6 +64,10 @@
     private const string kSeenMapFlag = "Journal_SeenMap";
     private const string kLastMapLocationKey = "Journal_LastMapLoc";
     /// <summary>
+    /// Seconds between the start of one unlock animation and the start of the next.
+    /// </summary>
+    private const float kUnlockStepDelay = 1f;
+    /// <summary>
     /// Graffiti variable names, lowercased once in `Awake` so `OnVariableChange` can match names
     /// without regard to case.
     /// </summary>
@@ -65,6 +81,8 @@
     {
         base.Awake();
         this.m_navigateTimer.Init(0.5f);
+        // Must come before `ResetWindow`, which resets this timer too.
+        this.m_unlockTimer.Init(kUnlockStepDelay);
         this.m_posters.Init();
         this.ResetWindow();
         UICamera.onSchemeChange += new UICamera.OnSchemeChange(this.SetControlType);
@@ -133,19 +151,9 @@
                     break;
             }
             this.m_photos.Setup();
-            // Indexed by enum value, so `m_locations` must be ordered like `eFarewellLocation` and
-            // hold one entry per value.
-            this.m_locations[(int)this.m_currentLocation].Setup();
-            this.SetCurrent();
-            // Progress is stored as a float and compared as an int. Example: stored 1
-            // (`kScaryCave`) and current `kTreasureIsland` (2) gives 1 < 2, so the unlock plays
-            // and 2 is stored. Reopening in the same place then does not animate again. With the
-            // default of 0, `kSecretLair` never animates.
-            if ((int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue("Journal_LastMapLoc", 0f) < (int)this.m_currentLocation)
-            {
-                this.m_locations[(int)this.m_currentLocation].AnimateUnlock();
-                T_A6E913D1.Instance.m_gameStateManager.SetFloatValue("Journal_LastMapLoc", (float)((int)this.m_currentLocation));
-            }
+            // Setup reads the stored progress, so it must run before `StartUnlocks` moves it on.
+            this.SetupPendingLocations();
+            this.StartUnlocks();
             this.m_posterLocationCount = 0;
             // Each location starts disabled and is enabled when any poster entry shows at its
             // name. The `break` stops at the first match, so each location adds at most one to the
@@ -181,6 +189,7 @@
             }
             else
             {
+                this.UpdateUnlocks();
                 if (this.m_posters.gameObject.activeInHierarchy)
                 {
                     float axis = T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kMenuNavigateX);
@@ -212,6 +221,9 @@
 
     public void PostersPressed()
     {
+        // A later unlock step would clear the locations again and take away the input that
+        // selection needs. `Back` picks up the remaining unlocks.
+        this.StopUnlocks();
         // Clearing drops the current marker and input from every location before selection starts.
         // Highlights are hidden here and restored by `Back` and `ResetWindow`.
         this.ClearLocations();
@@ -270,13 +282,113 @@
 
     public void SetCurrent()
     {
+        this.ShowProgress((int)this.m_currentLocation);
+    }
+
+    /// <summary>
+    /// Returns the index of the last location whose unlock has played. Progress is stored as a
+    /// float and used as an int. The default of 0 means that `kSecretLair` never animates.
+    /// </summary>
+    private int GetLastUnlocked()
+    {
+        return (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(kLastMapLocationKey, 0f);
+    }
+
+    /// <summary>
+    /// True while the current location lies beyond the stored progress. Example: stored 1
+    /// (`kScaryCave`) and current `kTreasureIsland` (2) gives 1 < 2, so one unlock is pending.
+    /// </summary>
+    private bool HasPendingUnlock()
+    {
+        return this.GetLastUnlocked() < (int)this.m_currentLocation;
+    }
+
+    /// <summary>
+    /// Sets up the current location and every location before it whose unlock has yet to play.
+    /// </summary>
+    private void SetupPendingLocations()
+    {
+        // Indexed by enum value, so `m_locations` must be ordered like `eFarewellLocation` and
+        // hold one entry per value. With nothing pending the loop covers the current one only.
+        int current = (int)this.m_currentLocation;
+        for (int i = Mathf.Min(this.GetLastUnlocked() + 1, current); i <= current; i++)
+        {
+            this.m_locations[i].Setup();
+        }
+    }
+
+    /// <summary>
+    /// Plays the first pending unlock at once and leaves the rest to `UpdateUnlocks`. With nothing
+    /// pending it only marks the current location.
+    /// </summary>
+    private void StartUnlocks()
+    {
+        if (this.HasPendingUnlock())
+        {
+            this.PlayNextUnlock();
+        }
+        else
+        {
+            this.SetCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Moves the map one location past the stored progress and animates it. Call it only while an
+    /// unlock is pending.
+    /// </summary>
+    private void PlayNextUnlock()
+    {
+        int index = this.GetLastUnlocked() + 1;
+        this.ShowProgress(index);
+        this.m_locations[index].AnimateUnlock();
+        // Stored after every step, so an interrupted walk goes on with the next location and
+        // never repeats one that has played.
+        T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(kLastMapLocationKey, (float)index);
+        if (this.HasPendingUnlock())
+        {
+            this.m_unlocking = true;
+            this.m_unlockTimer.Restart();
+        }
+        else
+        {
+            this.StopUnlocks();
+        }
+    }
+
+    private void UpdateUnlocks()
+    {
+        if (this.m_unlocking)
+        {
+            this.m_unlockTimer.Update(Time.deltaTime);
+            if (!this.m_unlockTimer.Running || this.m_unlockTimer.IsElapsed)
+            {
+                this.PlayNextUnlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the walk but leaves the stored progress alone, so `StartUnlocks` can resume it.
+    /// </summary>
+    private void StopUnlocks()
+    {
+        this.m_unlocking = false;
+        this.m_unlockTimer.Reset();
+    }
+
+    /// <summary>
+    /// Draws the map as it looks with the player at the location with the given index.
+    /// </summary>
+    private void ShowProgress(int index)
+    {
         this.ClearLocations();
-        this.m_locations[(int)this.m_currentLocation].SetCurrent(true);
+        this.m_locations[index].SetCurrent(true);
         for (int i = 0; i < this.m_locations.Length; i++)
         {
-            // Paths up to and including the current location are shown. Example: current
-            // `kTreasureIsland` (2) shows paths 0 to 2 and hides 3.
-            this.m_locations[i].ShowPath(i <= (int)this.m_currentLocation);
+            // Paths up to and including the given location are shown. Example: index 2
+            // (`kTreasureIsland`) shows paths 0 to 2 and hides 3.
+            this.m_locations[i].ShowPath(i <= index);
         }
     }
 
@@ -364,9 +476,9 @@
             this.m_selectingLocation = false;
             this.m_buttons.enabled = false;
             this.m_photos.gameObject.SetActive(true);
-            // Restores the current marker and paths that `PostersPressed` cleared, and shows the
-            // posters option only if some location has posters.
-            this.SetCurrent();
+            // Restores the current marker that `PostersPressed` cleared, or goes on with the
+            // unlocks it stopped. The posters option shows only if some location has posters.
+            this.StartUnlocks();
             bool optionVisible = this.m_posterLocationCount > 0;
             this.SetOptions(false, false, false, optionVisible, false);
             for (int i = 0; i < this.m_locations.Length; i++)
@@ -388,6 +500,8 @@
     public override void _Close()
     {
         base._Close();
+        // Unlocks that have not played stay pending and play on the next open.
+        this.StopUnlocks();
         T_A6E913D1.Instance.PauseGame(false, T_A6E913D1.ePauseCause.kJournal, false);
         this.m_posters.ClearPosters();
         // The voice is stopped only when both the token and the voice for the stored id exist,
@@ -403,6 +517,7 @@
         // Called from `Awake` and from each `OnOpen`, it returns to the photos view with poster
         // and selection state cleared and all highlights shown.
         base.ResetWindow();
+        this.StopUnlocks();
         this.m_buttons.enabled = false;
         this.ClearLocations();
         this.m_selectingLocation = false;
